An extension that is read from a manifest and written back does not keep the order of its ShadowCopyExcludeFiles and ErrorReporting children. Every ShadowCopyExcludeFiles is written first, so a source that mixes them, or puts ErrorReporting first, comes out rearranged. Repackaging should not shuffle content nobody touched.

Children that were read should be written in their source order relative to each other, and deep clones should do the same. Later changes to either list must still be respected, each list keeping its own order. Extensions built purely in code keep today's output; children appended after reading may follow the ones read.

The loss of order starts on the reading side. A good ShadowCopyExcludeFiles child goes into ShadowCopyExcludeFilesList and a good ErrorReporting child goes into ErrorReportingList, and nothing else is noted. Each list is in document order, but how the two kinds were interleaved is forgotten as soon as the second Add has run. By the time CreateNode is called, the information it would need is gone, so this cannot be solved in the writer alone.

CreateNode then makes the loss visible. After AddToCreatedNode it walks the whole of ShadowCopyExcludeFilesList and appends a node for each item, and only then does the same for ErrorReportingList. The result is a fixed grouping by kind. It matches the source only when the source happens to be grouped the same way, and nothing tells the user that a rearrangement took place.

A small input shows it. Take a node with an ErrorReporting child E1 followed by a ShadowCopyExcludeFiles child S1. Today S1 lands in one list and E1 in the other, and the output is S1, E1. I want E1, S1. With S1, E1, S2 in the source, today's output is S1, S2, E1, and I want S1, E1, S2 again.

The obvious radical answer is to replace both lists with one mixed list. I reject it because the two lists are public and settable, and other code probably fills or inspects them by type. They have to remain the authority on what is written. So I keep them as they are and add a private list, _ChildReadOrder, that holds references to the same child objects in the order they were read. It is a hint about position and never a source of content.

A cheaper hint would be a sequence of kinds, such as first kind, second kind, first kind, with the writer taking the next item of that kind at each step. That works until someone removes an item. With S1, E1, S2 read and S1 removed, the sequence would put S2 in the slot S1 left and write S2, E1, although S2 came after E1. Holding the objects themselves avoids this, since a removed child is simply not found any more.

Holding objects has its own trap, though: writing straight from the remembered order would ignore a caller who rearranged or inserted items in a list, which CreateNode honours today. So ChildrenInWriteOrder keeps a cursor per list. For each remembered child it looks up the index in the current list and takes everything from the cursor up to and including that index. Items therefore leave each list strictly in list order, and each position is taken exactly once.

Consider S1, E1, S2 read, after which a caller inserts S0 at the front and appends S3, so the list is S0, S1, S2, S3. Today the output is S0, S1, S2, S3, E1. In the new code S1 is found at index 1 and brings S0 along, then E1 is taken, then S2, and S3 is left over for the end: S0, S1, E1, S2, S3. The caller's order within the list survives, and E1 sits where it was read.

If the caller instead reverses the two items to S2, S1, the first remembered child S1 is at index 1, so both S2 and S1 are taken before E1. When the loop later reaches S2, its index is 0 and the cursor is already at 2, so nothing is repeated. A child that has been removed gives an index of -1, which is below any cursor, and also takes nothing. No special case is needed for either.

Whatever the remembered order does not cover is taken afterwards, ShadowCopyExcludeFiles first and then ErrorReporting. For an extension built without reading a node the remembered order is empty, so this final step does all the work and gives exactly the grouping written today. There is one visible difference for mixed use: with S1, E1 read and S2 appended later, today's output is S1, S2, E1 and the new one is S1, E1, S2. That seems the natural meaning of appending.

CreateNode tolerates either list being null today, since both loops sit behind a null check. I keep that by treating a null list as an empty one while working out the order. The element names passed to the children stay "ShadowCopyExcludeFiles" and "ErrorReporting", chosen by the type of each child. The base content still comes before these children, so the promise concerns only the order of the two kinds handled here. The comment above AddToCreatedNode speaks of the order being fixed, so it needs rewording, as does the closing sentence of the header comment.

DeepClone needs attention as well, because the copy holds new child objects. If the copy kept references to the source's children, no lookup in its lists would succeed and it would fall back to grouping by kind. So while cloning I note which copy belongs to which source child, then translate the remembered order through that table. Children no longer in either list have no copy and drop out. The translated order goes into a fresh list assigned to the copy, so the two extensions never share one.

I leave the way DeepClone fills the copy's lists as it is. Whether the base Clone hands back separate list objects still has to be checked, but it is a separate question from ordering. The lookups with IndexOf and the table rely on the children's notion of equality, which is probably plain reference identity. If it were by value, every child would still be written once, and only the placement among equal children could be affected.

Clear has to empty the remembered order together with the two lists, otherwise stale children would linger after a reset. On the reading side, a child is remembered only in the branch that also adds it to its list. A child that flags itself bad is reported and dropped as before, and leaves no position behind. Reading a second node without a reset would append to the lists and to the remembered order alike, so they stay in step.

Tests should pin the round trip first: ErrorReporting before ShadowCopyExcludeFiles, and the S1, E1, S2 mix, each coming back in source order, both directly and through DeepClone. Next come changes after reading: an insertion at the front, an appended item, a removal, a reversal and a list set to null, checking that every remaining child appears exactly once and in list order. Finally, an extension constructed with a null node and filled in code should still write all ShadowCopyExcludeFiles before any ErrorReporting.

@@ -4,7 +4,8 @@
  * class process the node first, then picks Category and the two child kinds out of the same
  * attributes and children; anything else is passed over here. A child object that flags itself bad
  * is not kept, and this extension is flagged instead. CreateNode writes Category, lets the base
- * add its content through AddToCreatedNode, then appends the two child lists.
+ * add its content through AddToCreatedNode, then appends the children of both lists, keeping the
+ * order in which they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         public List<ShadowCopyExcludeFiles> ShadowCopyExcludeFilesList { get; set; } = new List<ShadowCopyExcludeFiles>() ;
      
         public List<ErrorReporting> ErrorReportingList { get; set; } = new List<ErrorReporting>() ;
+
+        // Children of both kinds in the order they were read. This only hints at positions: the
+        // two lists above decide what is written.
+        private List<object> _ChildReadOrder = new List<object>();
      
 
         public PackageExtension(XmlNode node)
@@ -66,6 +71,7 @@
             Category = null;
             ShadowCopyExcludeFilesList.Clear();
             ErrorReportingList.Clear();
+            _ChildReadOrder.Clear();
         }
 
         public PackageExtension DeepClone()
@@ -79,17 +85,78 @@
                 var.Category = (string)_Category.Clone();
             }
 
+            // Remembers which copy belongs to which child, to carry the read order over.
+            Dictionary<object, object> copies = new Dictionary<object, object>();
+
             foreach (var item in ShadowCopyExcludeFilesList)
             {
-                var.ShadowCopyExcludeFilesList.Add(item.DeepClone());
+                ShadowCopyExcludeFiles copy = item.DeepClone();
+                var.ShadowCopyExcludeFilesList.Add(copy);
+                copies[item] = copy;
             }
 
             foreach (var item in ErrorReportingList)
             {
-                var.ErrorReportingList.Add(item.DeepClone());
-            }
+                ErrorReporting copy = item.DeepClone();
+                var.ErrorReportingList.Add(copy);
+                copies[item] = copy;
+            }
+
+            // Always a fresh list, so the copy never shares its order with this object.
+            List<object> copiedOrder = new List<object>();
+            foreach (object child in _ChildReadOrder)
+            {
+                object copiedChild;
+                if (copies.TryGetValue(child, out copiedChild))
+                {
+                    copiedOrder.Add(copiedChild);
+                }
+            }
+            var._ChildReadOrder = copiedOrder;
 
             return var;
+        }
+
+        /// <summary>
+        /// Merges both child lists for writing. Each list keeps its own order, and the read order
+        /// decides how the two kinds are interleaved. Children that were not read come last,
+        /// ShadowCopyExcludeFiles before ErrorReporting.
+        /// </summary>
+        private List<object> ChildrenInWriteOrder()
+        {
+            List<ShadowCopyExcludeFiles> scefs = ShadowCopyExcludeFilesList ?? new List<ShadowCopyExcludeFiles>();
+            List<ErrorReporting> ers = ErrorReportingList ?? new List<ErrorReporting>();
+            List<object> ordered = new List<object>();
+            int nextSCEF = 0;
+            int nextER = 0;
+
+            foreach (object child in _ChildReadOrder)
+            {
+                // A child that has since been removed has index -1 and takes nothing.
+                ShadowCopyExcludeFiles scef = child as ShadowCopyExcludeFiles;
+                if (scef != null)
+                {
+                    TakeThrough(scefs, ref nextSCEF, scefs.IndexOf(scef), ordered);
+                }
+                else
+                {
+                    TakeThrough(ers, ref nextER, ers.IndexOf((ErrorReporting)child), ordered);
+                }
+            }
+
+            TakeThrough(scefs, ref nextSCEF, scefs.Count - 1, ordered);
+            TakeThrough(ers, ref nextER, ers.Count - 1, ordered);
+            return ordered;
+        }
+
+        // Moves the items from position next through position last, if any, to the end of ordered.
+        private static void TakeThrough<T>(List<T> source, ref int next, int last, List<object> ordered)
+        {
+            while (next <= last)
+            {
+                ordered.Add(source[next]);
+                next++;
+            }
         }
 
         public XmlNode CreateNode(XmlDocument WriteManifestDoc, NameSpaces NameSpaceDefinitions, string Node_Name)
@@ -112,27 +179,25 @@
                 a.Value = Category;
                 elem.Attributes.Append(a);
             }
-            // Base content is added after Category and before the children, which fixes the order
-            // of attributes and children in the output.
+            // Base content is added after Category and before the children of the two lists, whose
+            // own order comes from ChildrenInWriteOrder.
             AddToCreatedNode(WriteManifestDoc, NameSpaceDefinitions, NS, elem);
 
             //Add Children to Node
 
-            if (ShadowCopyExcludeFilesList != null)
-            {
-                foreach (var item in ShadowCopyExcludeFilesList)
-                {
-                    XmlNode newnode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "ShadowCopyExcludeFiles");
-                    elem.AppendChild(newnode);
-                }
-            }
-            if (ErrorReportingList != null)
-            {
-                foreach (var item in ErrorReportingList)
-                {
-                    XmlNode newnode = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "ErrorReporting");
-                    elem.AppendChild(newnode);
-                }
+            foreach (object child in ChildrenInWriteOrder())
+            {
+                XmlNode newnode;
+                ShadowCopyExcludeFiles scef = child as ShadowCopyExcludeFiles;
+                if (scef != null)
+                {
+                    newnode = scef.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "ShadowCopyExcludeFiles");
+                }
+                else
+                {
+                    newnode = ((ErrorReporting)child).CreateNode(WriteManifestDoc, NameSpaceDefinitions, "ErrorReporting");
+                }
+                elem.AppendChild(newnode);
             }
 
 
@@ -196,6 +261,7 @@
                             else
                             {
                                 ShadowCopyExcludeFilesList.Add(newSCEF);
+                                _ChildReadOrder.Add(newSCEF);
                             }
                             break;
                         case "ErrorReporting":
@@ -208,6 +274,7 @@
                             else
                             {
                                 ErrorReportingList.Add(newER);
+                                _ChildReadOrder.Add(newER);
                             }
                             break;
                         // Other children, comments included, are ignored in this override.
